The START and STOP monitoring subcommands each carry their own full copy of the same procedure: read the channel type and direction, build the request, attach the response trace, submit it and trace the submission. The two copies differ only in the flag sent and in the word "start" or "stop" in the trace text, so any fix to one must be repeated by hand in the other. We want that procedure to exist once and serve both subcommands. Subcommand names, help text, arguments, requests sent and trace messages must all stay exactly as they are.

RxStart and RxStop do the same job. Each one extracts a ChannelType and a ChannelDirection, returns if an extraction fails, and joins the two into a context string. It then creates a MonitoringMessageRequest, sets its Callback to trace the response's ErrorString, passes it to RequestReceiveMonitoringMessages and traces that the request was made. Only two things really vary: the last constructor argument, which is true for start and false for stop, and the verb in the two trace messages. The present comment in RxStart even says that RxStop is otherwise identical.

That comment is the weak point. It is a promise that nothing enforces, and the two copies have already drifted in layout, with different line breaks around the callback and different indentation at the constructor call. This is harmless today, but a change to the trace wording or to the way a failed argument is handled could easily reach one subcommand and miss the other. An operator would then see START and STOP behave differently for no reason.

I want one method that takes the parsed arguments and a bool named start. Both classes need to reach it, and it needs the extractors, Client and Trace, which the commands already use as members inherited from Command. The natural home is therefore an abstract class between Command and the two subcommands. I call it RxRequestCommand and give it a protected method, RequestReception. It does not implement Cmd, so it has to be abstract if Command leaves Cmd abstract, and it makes no sense as a command of its own in any case.

I considered two other shapes. Deriving RxStopCommand from RxStartCommand would save a class, but it would claim that stopping is a kind of starting, and the stop class would inherit a Cmd that it must replace. Moving the method up into Command would expose it to every other command built on that class, although it only concerns monitoring reception. A small intermediate class keeps the sharing exactly as wide as it needs to be.

RxStart and RxStop stay as private methods, each with a single call to RequestReception. I could drop them and pass lambdas to the Cmd constructor, but I would first have to check its overloads, because a lambda can bind differently from a method group. Keeping the named methods means the constructor calls that define START and STOP need no change, so their names, descriptions and mandatory arguments cannot shift by accident.

The verb comes from the same bool as the flag: action is "start" when start is true and "stop" otherwise. Deriving both from one parameter means that the trace text cannot disagree with the request that goes out. Passing the verb as a second argument would allow a call with true and "stop", so I prefer the conditional inside the method. The callback lambda now captures action as well as context. Both are locals that are assigned once, so a response that arrives later still describes its own request.

Take a direction that formats as Inbound and a channel type that formats as Multicast. RxStart today builds the request with true and traces "Requested to start receiving Inbound Multicast monitoring messages". With the shared method, start is true, the constructor gets true and action is "start", so the text is the same. For the same pair RxStop builds the request with false and traces "Requested to stop receiving Inbound Multicast monitoring messages", and the shared method yields exactly that when start is false. The response message follows the same pattern, with "Response to request to" in front and a colon and the ErrorString at the end.

The edge cases carry over. If the channel type cannot be extracted, the method returns before the direction is looked at, and if the direction fails, it returns before any request exists, so nothing is sent or traced by this code. The "Requested" trace still follows the submission directly and does not depend on its outcome. The command collection creates both classes with parameterless constructors and adds their Cmd, and that still compiles, since neither class gains a constructor. The header comment describes each command as building its own request, so it has to say that the base class now does this.

A test should run both subcommands with the same valid arguments and check three things: the flag on the submitted request, the "Requested" text, and the text traced when the callback is invoked. It should also give each subcommand a bad channel type and then a bad direction, and check that no request is submitted. The flag and the verb deserve an assertion together, because mapping the bool the wrong way round is the one mistake this restructuring could introduce.

@@ -1,8 +1,9 @@
 /*
  * Implements the START and STOP subcommands that turn the reception of monitoring messages on or
- * off for one channel type and direction. Both commands parse the two mandatory arguments first
- * and stop silently at the first one that fails. Each builds a MonitoringMessageRequest whose flag
- * is true to start and false to stop. It attaches a callback that traces the response's
+ * off for one channel type and direction. Both hand over to their base class RxRequestCommand,
+ * which parses the two mandatory arguments first and stops silently at the first one that fails.
+ * It then builds a MonitoringMessageRequest whose flag is true to start and false to stop. It
+ * attaches a callback that traces the response's
  * ErrorString and submits the request through Client.MessagingConfiguration. A "Requested" trace
  * follows submission whatever the outcome, and the outcome itself arrives only through the
  * callback.
@@ -15,7 +16,7 @@
 
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
-   class RxStartCommand : Command
+   class RxStartCommand : RxRequestCommand
    {
       public override CmdBase Cmd
       {
@@ -27,6 +28,16 @@
       }
 
       void RxStart(UserArgumentValues args)
+      {
+         RequestReception(args, true);
+      }
+   }
+
+   // Holds the procedure that START and STOP have in common.
+   abstract class RxRequestCommand : Command
+   {
+      // start is true to ask for reception to start and false to ask for it to stop.
+      protected void RequestReception(UserArgumentValues args, bool start)
       {
          ChannelType channelType;
          // When an extractor returns false, no request is built or sent.
@@ -41,19 +52,20 @@
          // messages" and is reused in both trace lines.
          string context = direction + " " + channelType + " monitoring messages";
 
-        // The final true selects starting reception; RxStop passes false and is otherwise
-        // identical.
-        MonitoringMessageRequest rxMonitoringMessageRequest = new MonitoringMessageRequest(channelType, direction, true);
-         // The lambda captures context, so the response line names the same direction and channel
-         // as the request line.
+         // The verb and the request flag both come from start, so the trace lines always match
+         // the request.
+         string action = start ? "start" : "stop";
+         MonitoringMessageRequest rxMonitoringMessageRequest = new MonitoringMessageRequest(channelType, direction, start);
+         // The lambda captures action and context, so the response line names the same action,
+         // direction and channel as the request line.
          rxMonitoringMessageRequest.Callback = response =>
-            Trace.TraceEvent(TraceEventType.Information, 0, $"Response to request to start receiving {context}: {response.ErrorString}");
+            Trace.TraceEvent(TraceEventType.Information, 0, $"Response to request to {action} receiving {context}: {response.ErrorString}");
          Client.MessagingConfiguration.RequestReceiveMonitoringMessages(rxMonitoringMessageRequest);
-         Trace.TraceEvent(TraceEventType.Information, 0, $"Requested to start receiving {context}");
+         Trace.TraceEvent(TraceEventType.Information, 0, $"Requested to {action} receiving {context}");
       }
    }
 
-   class RxStopCommand : Command
+   class RxStopCommand : RxRequestCommand
    {
       public override CmdBase Cmd
       {
@@ -66,23 +78,7 @@
 
       void RxStop(UserArgumentValues args)
       {
-         ChannelType channelType;
-         if (!ExtractChannelType(args, out channelType))
-            return;
-
-         ChannelDirection direction;
-         if (!ExtractChannelDirection(args, out direction))
-            return;
-         string context = direction + " " + channelType + " monitoring messages";
-        
-         // false asks to stop receiving the given direction and channel type.
-         MonitoringMessageRequest rxMonitoringMessageRequest = new MonitoringMessageRequest(channelType, direction, false);
-         rxMonitoringMessageRequest.Callback =
-            response => Trace.TraceEvent(TraceEventType.Information, 0,
-                                         $"Response to request to stop receiving {context}: {response.ErrorString}");
-         Client.MessagingConfiguration.RequestReceiveMonitoringMessages(rxMonitoringMessageRequest);
-
-         Trace.TraceEvent(TraceEventType.Information, 0, $"Requested to stop receiving {context}");
+         RequestReception(args, false);
       }
    }
 }
